When a transient failure also drops the connection, retrying a table query or non-query command cannot do its job. The command runs again on the same dead connection, and the caller gets a complaint about connection state instead of a result or the real error. Callers should be able to opt in to having a lost connection reopened before the retry and left open afterwards. With that choice made, a command whose connection drops inside a transaction must not be retried; the original database error should surface. Without opting in, everything must behave as it does today.

Both ExecuteTable and ExecuteCommand treat a DbException the same way. If the error is transient and operation.RetryCount is above zero, they hand it to RetryPolicy.Retry with a callback that calls the same method with the same command and a new try number. Nothing on that path looks at command.Connection. That is fine for a deadlock or a throttling error, where the session survives. It is not fine for the other common kind of transient error, a failover or a network break, where the provider closes the connection as it raises the exception.

Take ExecuteCommand with RetryCount 3, tryNumber 0, no transaction, and a failure that leaves command.Connection.State at Closed. Today the condition holds, Retry invokes the callback, probably with r equal to 1, and the command runs against a closed connection. ADO.NET answers with InvalidOperationException. That is not a DbException, so the catch clause does not take it: the remaining tries go unused and the caller sees a message about connection state rather than the network error that caused it.

ExecuteTable fails more quietly. A data adapter opens a closed connection for itself and closes it again after filling, so a retry there can succeed and still leave the connection closed for whatever command follows. A connection in the Broken state does not even get that far, because the adapter only opens one that is Closed. In both methods the missing step is the same: bring the connection back to Open before the second attempt.

I want this to be a choice, off by default, so I add a boolean property, ReopenConnectionOnRetry, to the executor. A reopened connection is a new session: temporary tables and session settings are gone, and a bulk operation probably relies on some of those. There is also the old ambiguity of a dropped connection, where the statement may have finished on the server before the reply was lost, so running it again can apply it twice. Someone who knows their commands are safe to repeat can turn it on; nobody else should get it unasked. The factory creates this executor with a parameterless constructor, and a property leaves that call compiling and behaving as before.

The reopening could go inside the retry callback, just before the recursive call. I prefer the start of the try block, guarded by tryNumber > 0. During a failover the first attempt to open often fails as well, and inside the try that failure, when it is a DbException, reaches the same catch and can use up another try. From the callback it would escape this method's own handling. The guard rests on Retry passing a number above zero; that is almost certainly so, since the argument is a try number that starts at 0, but it is worth confirming in RetryPolicy.

Transactions need the opposite treatment. When the connection drops, the server rolls back everything done in the transaction. Reopening and running only the current command would commit it alone, without the work that preceded it. So with the option on, a lost connection inside a transaction is not retryable, and the original DbException is logged if logging is required and rethrown. With the option off I leave that case exactly as it is, retry included.

Knowing whether there was a transaction is subtler than it looks. SqlClient's command returns null from its Transaction property once the transaction has lost its connection, so asking in the catch block would give the wrong answer in precisely the case that matters. I therefore read command.Transaction into inTransaction at method entry, before anything runs. With RetryCount 3, an active transaction and State Closed after the failure, CanRetry then returns false and the caller gets the network error itself. If the same transient error leaves State at Open, CanRetry returns true, as the present condition does.

The retry decision now has a second part and is needed in two places, so I move it into CanRetry rather than repeat a longer condition. It first computes the existing test unchanged and returns it directly when the option is off. A small IsConnectionLost check covers Closed and Broken, and ReopenConnectionIfLost closes a Broken connection before opening it, because a broken one cannot be opened directly. The comment above the rethrow in ExecuteCommand lists which errors arrive there, so it has to mention the new case, and the summary at the top of the file should too.

One effect is worth stating on the property. If a caller hands ExecuteTable a closed connection and lets the adapter manage it, a retry with the option on opens that connection explicitly, and the adapter then leaves it open. For connections that were open to begin with, this is exactly what is wanted.

Tests should use a fake connection and command. With the option on, a transient failure that closes the connection should lead to one Open and a normal result, for both methods. A first Open that throws a transient DbException should lead to a further try. A drop inside a transaction should give the original exception and no Open, including when the fake clears its Transaction property on failure. With the option off, the executor should never call Open itself and the retry should still be attempted.

@@ -4,8 +4,9 @@
  * UnwrapToBaseConnection and any active transaction with UnwrapProfiledTransaction, then hand both
  * to base helpers. ExecuteTable and ExecuteCommand log when the operation asks for it, then run
  * the command. On a transient DbException with RetryCount above zero, they pass the failure to
- * RetryPolicy.Retry along with a callback into the same method. Other DbExceptions are logged and
- * rethrown.
+ * RetryPolicy.Retry along with a callback into the same method. With ReopenConnectionOnRetry set, a
+ * retry first reopens a lost connection, and a connection lost inside a transaction is not retried.
+ * Other DbExceptions are logged and rethrown.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,12 @@
 using GarbeNia.Internal;
 
 internal class EntityBatchExecutor : SqlBulkOperationExecutor {
+	// When true, ExecuteTable and ExecuteCommand reopen a closed or broken connection before a
+	// retry and leave it open. The reopened connection is a new session, so temporary tables and
+	// session settings are gone, and a command that finished just before the drop runs twice.
+	// Off by default for those reasons.
+	public bool ReopenConnectionOnRetry { get; set; }
+
 	public override void BulkCopy(BulkBatch batch) {
 		var connection = ConnectionFactory.UnwrapToBaseConnection(batch.Context.Connection);
 		var dbTransaction = batch.ActiveTransaction != null ? TransactionUnwrapper.UnwrapProfiledTransaction(batch.ActiveTransaction) : null;
@@ -20,7 +27,14 @@
 	}
 
 	public override DataTable ExecuteTable(DbCommand command, BulkOperation operation, int tryNumber = 0) {
+		// Read up front: a provider may clear the command's transaction once the connection drops.
+		var inTransaction = command.Transaction != null;
+
 		try {
+			if (tryNumber > 0) {
+				ReopenConnectionIfLost(command.Connection);
+			}
+
 			// ds collects every result set the adapter returns, and MergeResultTables turns it
 			// into the DataTable that is returned.
 			var ds = new DataSet();
@@ -42,9 +56,9 @@
 
 			return MergeResultTables(ds, command, operation, tryNumber);
 		} catch (DbException dbException) {
-			if (TransientErrorExtensions.IsTransientError(dbException) && operation.RetryCount > 0) {
+			if (CanRetry(command, operation, dbException, inTransaction)) {
 				// Each retry re-enters ExecuteTable with the try number r supplied by Retry, so
-				// logging and the transient check run again.
+				// the connection check, logging and the transient check run again.
 				return RetryPolicy.Retry<DataTable>(operation, tryNumber, dbException, r => ExecuteTable(command, operation, r));
 			}
 
@@ -57,7 +71,14 @@
 	}
 
 	public override int ExecuteCommand(DbCommand command, BulkOperation operation, int tryNumber = 0) {
+		// Read up front for the same reason as in ExecuteTable.
+		var inTransaction = command.Transaction != null;
+
 		try {
+			if (tryNumber > 0) {
+				ReopenConnectionIfLost(command.Connection);
+			}
+
 			if (operation.IsLoggingRequired()) {
 				operation.LogCommandExecuting(command);
 			}
@@ -72,7 +93,7 @@
 
 			return value;
 		} catch (DbException dbException) {
-			if (TransientErrorExtensions.IsTransientError(dbException) && operation.RetryCount > 0) {
+			if (CanRetry(command, operation, dbException, inTransaction)) {
 				return RetryPolicy.Retry<int>(operation, tryNumber, dbException, r => ExecuteCommand(command, operation, r));
 			}
 
@@ -80,8 +101,8 @@
 				operation.LogCommandError(dbException);
 			}
 
-			// Non-transient errors, or transient ones when RetryCount is zero, are rethrown with
-			// their original stack trace.
+			// Non-transient errors, transient ones when RetryCount is zero, and those that CanRetry
+			// refuses because a transaction was lost are rethrown with their original stack trace.
 			throw;
 		}
 	}
@@ -92,4 +113,32 @@
 		var dbTransaction = batch.ActiveTransaction != null ? TransactionUnwrapper.UnwrapProfiledTransaction(batch.ActiveTransaction) : null;
 		ExecuteBatchedMerge(batch, connection, dbTransaction, 0);
 	}
+
+	private bool CanRetry(DbCommand command, BulkOperation operation, DbException dbException, bool inTransaction) {
+		var retryable = TransientErrorExtensions.IsTransientError(dbException) && operation.RetryCount > 0;
+		if (!retryable || !ReopenConnectionOnRetry) {
+			return retryable;
+		}
+
+		// Losing the connection rolls the transaction back, so repeating only this command on a
+		// reopened connection would commit it without the work that came before it.
+		return !(inTransaction && IsConnectionLost(command.Connection));
+	}
+
+	private void ReopenConnectionIfLost(DbConnection connection) {
+		if (!ReopenConnectionOnRetry || !IsConnectionLost(connection)) {
+			return;
+		}
+
+		// A broken connection has to be closed before it can be opened again.
+		if (connection.State == ConnectionState.Broken) {
+			connection.Close();
+		}
+
+		connection.Open();
+	}
+
+	private static bool IsConnectionLost(DbConnection connection) {
+		return connection.State == ConnectionState.Closed || connection.State == ConnectionState.Broken;
+	}
 }
